The export tests in this class accept almost any output. Publishing to mp4, the mp3 export and the background music are judged by a file being there and not being empty. An mp3 per chapter that held the whole recording, chapters in the wrong order, or a media file without sound or picture would all pass. We want these tests to prove that the output plays, lasts as long as it should and holds the right part of the recording, also when chapters are unevenly spaced. A failing ffmpeg call should fail the test at once.

The tests of the three media outputs stop at the file system. For the mp4 publish the test looks for five names and asks that media.mp4 is longer than zero bytes. For the mp3 export it compares the names and asks again for a length above zero, and BGM.mp3 gets the same check after Save. None of them opens a file as media, so they prove that something was written, not that it is the right thing.

The weakness is plainest in the mp3 export, whose whole purpose is to cut a recording into chapters. The project has marks at 0 and 1000 in a recording of 2 seconds. If both 1_Intro.mp3 and 2_Details.mp3 held the full 2 seconds, the names would match, both lengths would be positive and the test would pass. If the two files had each other's sound, it would pass as well.

Part of the cause sits in the recording itself. Its sound is one steady sine of 440 Hz, so the first second is indistinguishable from the second, and no check on the content could tell the chapters apart. The sound therefore has to vary with time before any sharper check makes sense. I want a tone that names its own position: 440 Hz during the first second and 880 Hz during the next.

ffmpeg can produce that from an expression, and multiplying the frequency by 1 + floor(t) avoids any comma, which a filter description would otherwise need escaped. At t = 0.5 the factor is 1 and the tone is 440 Hz. At t = 1.5 the factor is 2 and it is 880 Hz. Both pass through zero at the full second, so there is no click at the change.

MakeProject with three arguments is also used by the add-in tests and the trial tests, which pass a path, 320 and 240. They should go on getting the steady 440 Hz tone and the chapters Intro and Details at 0 and 1000. So I keep that signature and let it hand exactly these values to a private overload that takes the sound, the chapter names and the marks. The alternative, changing the tone for everyone, would be shorter but would alter a fixture that other tests rest on for no gain to them.

I leave the length of the recording alone. The AddFile call states 2000 and ends with 5f, 10, "1", "0", and with 5 pictures a second for 2 seconds the 10 could be the number of pictures or the -g 10 of the encoder. Both give the same figure here. Making the length variable would force me to guess which one it is, and two seconds are enough for everything I want to pin down.

To look inside a file I stay with ffmpeg, which the class already starts, rather than bring in a second tool or a decoding library. It can write sound as plain 16-bit mono samples at 8000 a second and pictures as small grey frames, and the standard library reads both. The raw output goes to a temporary file that is deleted afterwards, so nothing is left beside the exports and the listing of *.mp3 stays clean.

Frequency can be measured by counting how often the signal rises through zero. The highest tone involved is 880 Hz, far below what 8000 samples a second can carry, and the count does not depend on volume, so an export that changes the level does not disturb it. I divide the file into as many equal parts as there are expected tones and measure only from 30 to 70 percent of each part. That leaves room for a small shift at the cut and for what an encoder does at the edges.

With numbers, a correct 1_Intro.mp3 of 1 second is measured from 0.3 to 0.7 s, where a 440 Hz tone rises about 176 times, and 176 / 0.4 gives 440. The accepted band is 20 Hz either way. A file holding the wrong chapter gives about 880 and fails. A file holding the whole recording lasts 2 seconds, outside the range of 0.85 to 1.25 seconds, and fails before the tone is even considered. Under the present check all three count as good.

The bounds on length are deliberately uneven: 0.15 seconds under, 0.25 over. Lossy encoders tend to pad the end, so a little too much is normal. The lower bound also protects the measurement. For the shortest case, half a second with one tone, the window ends at 0.35 s, which is exactly the shortest length allowed, so the loop does not run past the samples. This holds as long as each part lasts at least half a second, and I say so where the check is described.

Even marks hide one more mistake: an export that simply divides the recording by the number of chapters would be right for 0 and 1000. So I want a second mp3 case with marks at 0, 500 and 1500. The expected lengths are 0.5, 1 and 0.5 seconds. The middle chapter straddles the change of tone, so its halves must read 440 and 880, which fixes both its beginning and its end. I take it that the marks are milliseconds and that the export has no minimum length for a chapter. Both are probable from the existing values, but the second still has to be confirmed by running it.

For the mp4, sound of 2 seconds with 440 then 880 proves that the media is complete and in order. The picture needs its own check, because a file with sound only would satisfy that. Read back at 5 pictures a second, 2 seconds should give 10, and I accept 8 to 12. Each picture must also span more than 100 grey levels, since the test pattern has both dark and bright bars and a black video has neither. I do not compare pixels or demand 320x240, because the export may well scale or frame the picture. For cover.jpg I only ask that it decodes to a picture, as I do not know which moment it shows.

The music test gets the same treatment cheaply. The short file is a 300 Hz tone of 2 seconds and the refused one is 361 seconds of silence, so checking BGM.mp3 for 2 seconds of 300 Hz shows both that the transcoding works and that the right file was stored. Every existing assertion stays, including the ones on length above zero, and the message texts are not touched.

Two things make the new checks trustworthy. The ffmpeg helper ignores the exit code today, so a failed call surfaces later as some unrelated error, or not at all. It should fail right there with its arguments, and that also reaches every test that builds a project. And since the sound check is itself code that could be wrong, it needs a small test on a file made directly by ffmpeg: it must accept 440 then 880 over 2 seconds, and refuse the tones in reverse and a claimed length of 1 second.

@@ -15,10 +15,19 @@
     /// </summary>
     public class ZaldaToTests
     {
+        // A sound that tells where in the recording it comes from: 440 Hz in the first second, 880 Hz in the next.
+        const string StepTone = "aevalsrc=0.1*sin(2*PI*440*t*(1+floor(t))):s=48000";
+
+        // Samples a second of the sound that DecodeSound returns.
+        const int SoundRate = 8000;
+
         static void Ffmpeg(string strArgs)
         {
             using (Process p = Process.Start(new ProcessStartInfo("ffmpeg", "-y -loglevel error " + strArgs) { UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "ffmpeg " + strArgs);
+            }
         }
 
         /// <summary>
@@ -28,15 +37,24 @@
         /// </summary>
         internal static string MakeProject(string strEcmx, int nWidth, int nHeight)
         {
+            return MakeProject(strEcmx, nWidth, nHeight, "sine=frequency=440:sample_rate=48000",
+                new[] { "Intro", "Details" }, new[] { "0", "1000" });
+        }
+
+        /// <summary>
+        /// The same with this sound (a lavfi source of ffmpeg) and these chapters, each starting at its mark (ms).
+        /// </summary>
+        static string MakeProject(string strEcmx, int nWidth, int nHeight, string strSound, string[] aryChapters, string[] aryMarks)
+        {
             using (new RegSnapshot("lastOpenedProj", "tokens\\PowerCam"))
             {
                 Assert.True(Project.OpenProject(strEcmx));
                 string strRec = Path.Combine(Global.ProjectFolder, "rec_1.mp4");
-                Ffmpeg("-f lavfi -i testsrc=size=" + nWidth + "x" + nHeight + ":rate=5 -f lavfi -i sine=frequency=440:sample_rate=48000 -t 2 "
+                Ffmpeg("-f lavfi -i testsrc=size=" + nWidth + "x" + nHeight + ":rate=5 -f lavfi -i \"" + strSound + "\" -t 2 "
                     + "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -g 10 -c:a aac -ac 2 \"" + strRec + "\"");
                 Global.Fsp.AddFile(strRec, nWidth, nHeight, 2000, "", 0, 0, "", 5f, 10, "1", "0");
-                Global.Fsp.AddIndex("Intro", "0", "2024/3/1");
-                Global.Fsp.AddIndex("Details", "1000", "2024/3/1");
+                for (int i = 0; i < aryChapters.Length; i++)
+                    Global.Fsp.AddIndex(aryChapters[i], aryMarks[i], "2024/3/1");
                 Global.FspSaveInSingleProj();
                 Global.FsDeleteFolder(Global.ProjectFolder);
             }
@@ -103,14 +121,96 @@
             };
         }
 
-        // fs2mp4: Publish makes the <ecmx>.mp4 folder with the media, its cover and the player's files.
+        /// <summary>
+        /// Decodes a media file with ffmpeg and these output options; returns the raw bytes.
+        /// </summary>
+        static byte[] Decode(string strFile, string strOptions)
+        {
+            string strRaw = Path.GetTempFileName();
+            try
+            {
+                Ffmpeg("-i \"" + strFile + "\" " + strOptions + " \"" + strRaw + "\"");
+                return File.ReadAllBytes(strRaw);
+            }
+            finally
+            {
+                File.Delete(strRaw);
+            }
+        }
+
+        /// <summary>
+        /// The sound of a media file as mono samples, SoundRate a second.
+        /// </summary>
+        static short[] DecodeSound(string strFile)
+        {
+            byte[] aryRaw = Decode(strFile, "-vn -ac 1 -ar " + SoundRate + " -c:a pcm_s16le -f s16le");
+            short[] arySamples = new short[aryRaw.Length / 2];
+            Buffer.BlockCopy(aryRaw, 0, arySamples, 0, arySamples.Length * 2);
+            return arySamples;
+        }
+
+        /// <summary>
+        /// The pictures of a media file, 5 a second, each scaled down to 32x24 grey pixels.
+        /// </summary>
+        static List<byte[]> DecodePictures(string strFile)
+        {
+            const int nSize = 32 * 24;
+            byte[] aryRaw = Decode(strFile, "-an -vf scale=32:24 -r 5 -pix_fmt gray -c:v rawvideo -f rawvideo");
+            return Enumerable.Range(0, aryRaw.Length / nSize)
+                .Select(n => aryRaw.Skip(n * nSize).Take(nSize).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The frequency of the tone between two moments (in seconds): how often a second it rises through zero.
+        /// </summary>
+        static double Tone(short[] arySamples, double dFrom, double dTo)
+        {
+            int nRises = 0;
+            for (int i = (int)(dFrom * SoundRate) + 1; i < (int)(dTo * SoundRate); i++)
+            {
+                if (arySamples[i - 1] < 0 && arySamples[i] >= 0)
+                    nRises++;
+            }
+            return nRises / (dTo - dFrom);
+        }
+
+        /// <summary>
+        /// Checks that a media file's sound lasts this long and that its equal parts (of half a second or more)
+        /// carry these tones, in this order. Each tone is measured in the middle of its part, away from the cuts.
+        /// </summary>
+        static void AssertSound(string strFile, double dSeconds, params int[] aryTones)
+        {
+            short[] arySamples = DecodeSound(strFile);
+            // Encoders pad the end, so more is allowed over than under.
+            Assert.InRange(arySamples.Length / (double)SoundRate, dSeconds - 0.15, dSeconds + 0.25);
+            double dPart = dSeconds / aryTones.Length;
+            for (int i = 0; i < aryTones.Length; i++)
+                Assert.InRange(Tone(arySamples, (i + 0.3) * dPart, (i + 0.7) * dPart), aryTones[i] - 20.0, aryTones[i] + 20.0);
+        }
+
+        // The sound check itself: it accepts the right tones and refuses a wrong order and a wrong length.
+        [Fact]
+        public void SoundCheckTellsPartsApart()
+        {
+            Ui.Run(() =>
+            {
+                string strWav = Path.Combine(TestDir.Make(), "step.wav");
+                Ffmpeg("-f lavfi -i \"" + StepTone + "\" -t 2 \"" + strWav + "\"");
+                AssertSound(strWav, 2, 440, 880);
+                Assert.ThrowsAny<Exception>(() => AssertSound(strWav, 2, 880, 440));
+                Assert.ThrowsAny<Exception>(() => AssertSound(strWav, 1, 440));
+            });
+        }
+
+        // fs2mp4: Publish makes the <ecmx>.mp4 folder with the media (the whole recording), its cover and the
+        // player's files.
         [Fact]
         public void Mp4PublishMakesPlayerFolder()
         {
             Ui.Run(() =>
             {
                 string strEcmx = Path.Combine(TestDir.Make(), "lesson.ecmx");
-                string strFolder = MakeProject(strEcmx, 320, 240);
+                string strFolder = MakeProject(strEcmx, 320, 240, StepTone, new[] { "Intro", "Details" }, new[] { "0", "1000" });
                 bool bClicked = false;
                 List<string> listBoxes = RunZaldaTo(new[] { "fs2mp4", strFolder, strEcmx }, frm =>
                 {
@@ -123,23 +223,51 @@
                 Assert.Equal(new[] { Lang.GetResource("frmExportMp4", "msgExportMp4Success", "") }, listBoxes);
                 foreach (string strFile in new[] { "media.mp4", "cover.jpg", "config.js", "config_quiz.js", "index.html" })
                     Assert.True(File.Exists(Path.Combine(strEcmx + ".mp4", strFile)), strFile);
-                Assert.True(new FileInfo(Path.Combine(strEcmx + ".mp4", "media.mp4")).Length > 0);
-            });
-        }
-
-        // fs2mp3 works by itself: one mp3 per chapter, named after the chapter.
+                string strMedia = Path.Combine(strEcmx + ".mp4", "media.mp4");
+                Assert.True(new FileInfo(strMedia).Length > 0);
+                AssertSound(strMedia, 2, 440, 880);
+                // 2 seconds at 5 pictures a second, each with the dark and bright bars of the test picture.
+                List<byte[]> listPictures = DecodePictures(strMedia);
+                Assert.InRange(listPictures.Count, 8, 12);
+                Assert.All(listPictures, p => Assert.True(p.Max() - p.Min() > 100));
+                Assert.NotEmpty(DecodePictures(Path.Combine(strEcmx + ".mp4", "cover.jpg")));
+            });
+        }
+
+        // fs2mp3 works by itself: one mp3 per chapter, named after the chapter and holding its sound only.
         [Fact]
         public void Mp3OnePerChapter()
         {
             Ui.Run(() =>
             {
                 string strEcmx = Path.Combine(TestDir.Make(), "lesson.ecmx");
-                string strFolder = MakeProject(strEcmx, 320, 240);
+                string strFolder = MakeProject(strEcmx, 320, 240, StepTone, new[] { "Intro", "Details" }, new[] { "0", "1000" });
                 List<string> listBoxes = RunZaldaTo(new[] { "fs2mp3", strFolder, strEcmx }, ExitWhenDone());
                 Assert.Equal(new[] { Lang.GetResource("frmMp3", "frmMp3", "") + " ... " + Lang.GetResource("frmCommon", "msgFinish", "") }, listBoxes);
                 Assert.Equal(new[] { "1_Intro.mp3", "2_Details.mp3" },
                     Directory.GetFiles(strEcmx + ".mp3", "*.mp3").Select(Path.GetFileName).OrderBy(s => s));
                 Assert.All(Directory.GetFiles(strEcmx + ".mp3", "*.mp3"), f => Assert.True(new FileInfo(f).Length > 0));
+                AssertSound(Path.Combine(strEcmx + ".mp3", "1_Intro.mp3"), 1, 440);
+                AssertSound(Path.Combine(strEcmx + ".mp3", "2_Details.mp3"), 1, 880);
+            });
+        }
+
+        // fs2mp3 cuts at the chapters' marks, also when the chapters are not equally long.
+        [Fact]
+        public void Mp3CutAtUnevenMarks()
+        {
+            Ui.Run(() =>
+            {
+                string strEcmx = Path.Combine(TestDir.Make(), "uneven.ecmx");
+                string strFolder = MakeProject(strEcmx, 320, 240, StepTone,
+                    new[] { "Intro", "Details", "Summary" }, new[] { "0", "500", "1500" });
+                RunZaldaTo(new[] { "fs2mp3", strFolder, strEcmx }, ExitWhenDone());
+                Assert.Equal(new[] { "1_Intro.mp3", "2_Details.mp3", "3_Summary.mp3" },
+                    Directory.GetFiles(strEcmx + ".mp3", "*.mp3").Select(Path.GetFileName).OrderBy(s => s));
+                AssertSound(Path.Combine(strEcmx + ".mp3", "1_Intro.mp3"), 0.5, 440);
+                // The tone changes in the middle of this chapter.
+                AssertSound(Path.Combine(strEcmx + ".mp3", "2_Details.mp3"), 1, 440, 880);
+                AssertSound(Path.Combine(strEcmx + ".mp3", "3_Summary.mp3"), 0.5, 880);
             });
         }
 
@@ -225,6 +353,8 @@
                 Assert.Equal(new[] { Lang.GetResource("frmConfigSound", "FileDurationWarning", "").Replace("%s", "6") }, listBoxes);
                 Assert.Equal("BGM.mp3", Global.Fsp.SoundFile);
                 Assert.True(new FileInfo(Path.Combine(strFolder, "BGM.mp3")).Length > 0);
+                // The short file's tone in full; the refused one is silent.
+                AssertSound(Path.Combine(strFolder, "BGM.mp3"), 2, 300);
             });
         }
 
